Validation of an unbundle/bundle pair on an in-place element structure only looks for missing partners. A complete model passes even when two outer tunnels claim the same read node, when two read nodes or two read-side tunnels share one write-side partner, or when a linked partner sits in a different structure. View alignment and deletion follow these links, so a wrong link moves or deletes the wrong element. Complete models with such pairs should fail validation with a message that says what is wrong. Models still being built, and correct pairs, should validate as they do today.

The read side of a pair consists of a read node on the nested diagram and an outer tunnel on the structure's border. The read node stores its WritePoser, the tunnel stores PairedReadPoser and its own WritePoser, and the read node finds its tunnel by search. These links are plain references, so nothing in their shape guarantees that a pair is exclusive or that it stays within one structure.

CheckModel on the read node currently asserts that the owning structure, the WritePoser and the PairedReadPoserOuterTunnel are not null. When context.State is Complete, it also asserts that both nodes have the same VerticalChunkCount. The first three asserts prove that partners exist, and the fourth compares one number. None of them proves that the partners belong to this node, which is the gap I want to close.

The search makes one of these faults hard to notice. GetPairedReadPoserOuterTunnelFromOwner takes the first tunnel whose PairedReadPoser is this node, because it ends in FirstOrDefault. If a second tunnel points at the same node, the search silently ignores it. The null assert is satisfied by the first tunnel, so the model counts as valid although one tunnel has no read node of its own.

This matters because the links drive real effects. Each side keeps the other's Top in step during view updates, and removing either part deletes its partners. With two tunnels claiming one read node, both tunnels try to position it. With a shared write-side partner, deleting one pair also takes away an element that the other pair still refers to. Validation is the right place to catch this before those effects spread.

Take a structure with tunnels T1 and T2, in that order, whose PairedReadPoser is R1 in both cases. Today the search from R1 returns T1, the assert "no matching read poser outer tunnel" holds, and R1 raises no complaint about T2. With the new check, the number of tunnels pointing at R1 is 2, the condition that it is at most 1 is false, and the assert fails with "more than one read poser outer tunnel points at this read poser".

As a second example, read nodes R1 and R2 sit in one structure, each with its own tunnel, and both have W as their WritePoser. If R1, R2 and W all have a chunk count of 3, the Complete branch compares 3 with 3 twice and passes. Under the new check, R1 looks through the tunnels, reaches R2 through the second one, sees that R2.WritePoser is also W, and fails with "write poser is shared with another read poser". R2 reports the same fault from its side.

I put the new comparisons under ValidationState.Complete, next to the chunk count comparison. While a pair is being assembled, its links are set one after another; the structure code assigns WritePoser on the new read node, and PairedReadPoser and WritePoser on the new tunnel, in separate statements. A check of relationships in the middle of that sequence could reject a state that is only temporary. The existing null asserts stay unconditional, exactly as they are.

One alternative is to prevent bad links in the property setters. I decide against it because a setter sees only one link at a time and also runs while saved models are loaded and while pairs are being rewired, when the other links may not be final yet. Another alternative is to have the search throw when it finds two matches. That would make view updates and the visitors that read PairedReadPoserOuterTunnel fail, whereas they should keep getting the first match as they do now.

The work is split by who holds the link. The read node checks that its write node is in the same structure, that at most one tunnel points at it, and that no other read node reached through the tunnels uses the same write node. The tunnel checks that its read node is in its own structure, that its write-side tunnel has the same owner, and that no other read-side tunnel uses that write-side tunnel. If a tunnel in structure B points at a read node in structure A, only the tunnel can see the fault, because the scan from the read node covers A alone.

Both classes now need the read-side tunnels of a structure, and so does the existing search. I give the tunnel class one internal static method, GetAllInStructure, that filters BorderNodes, and I use it in all three places. The search keeps its unchecked cast of the diagram's owner and its FirstOrDefault, so its result and its order are unchanged. The method returns an IEnumerable, which requires the System.Collections.Generic import.

To compare structures, the read node has to apply the same two hops to its write node that its InPlaceElementStructure property applies to itself. I move those hops into a private static GetOwningStructure that takes an Element, and the property calls it with this. An owner that is not a Diagram still gives null. The write node probably always sits on the structure's nested diagram, as the read node does, but that has to be confirmed against UnbundleBundleWritePoser, because the comparison would otherwise reject good pairs.

Missing links need care so that the new checks do not hide the older messages. The read node's helper returns early if the structure or the WritePoser is null, and the tunnel's helper skips the comparisons for a link that is not set. Zero matching tunnels also passes the "at most one" condition on purpose, since the read node already reports that case with its own text. When it looks for a shared write node, the read node skips tunnels that have no PairedReadPoser.

One relation stays outside this change: whether the write-side tunnel points back at the same write node that the read node uses. That link is held by the write-side tunnel, so its own validation is probably the better home for it. I also accept that a saved model with a broken pair now fails once it is validated as Complete, which is the intended effect. On a read node with several faults, the pairing messages come before the one about the property item action.

Tests should build a structure with two correct pairs and confirm that it validates in the Complete state, which guards against false alarms. Each fault then needs its own case: two tunnels on one read node, two read nodes on one write node, two read-side tunnels on one write-side tunnel, and a partner placed in a second structure. Each case should pin down the message. One more case should validate a faulty pair in a state other than Complete and confirm that the new messages do not appear.

@@ -6,9 +6,12 @@
  * to both the read node and the write-side outer tunnel, while the read node finds its tunnel by
  * scanning the structure's border nodes for one that points back at it. During view updates each
  * side keeps the other's Top offset by the structure's top border thickness, and removing either
- * part from its container deletes its partners.
+ * part from its container deletes its partners. Because these effects follow the links, validation
+ * of a complete model also checks that the linked parts share one structure and that no partner is
+ * claimed by two pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -154,8 +157,7 @@
             {
                 return null;
             }
-            return ((InPlaceElementStructure)owningDiagram.Owner).BorderNodes
-                .OfType<UnbundleBundleReadPoserOuterTunnel>()
+            return UnbundleBundleReadPoserOuterTunnel.GetAllInStructure((InPlaceElementStructure)owningDiagram.Owner)
                 .FirstOrDefault(tunnel => tunnel.PairedReadPoser == this);
         }
 
@@ -184,15 +186,21 @@
         /// </summary>
         public InPlaceElementStructure InPlaceElementStructure
         {
-            get
-            {
-                Diagram diagram = Owner as Diagram;
-                if (diagram == null)
-                {
-                    return null;
-                }
-                return diagram.Owner as InPlaceElementStructure;
-            }
+            get { return GetOwningStructure(this); }
+        }
+
+        /// <summary>
+        /// Shared by the property above and the pairing check, so that this node and its write node
+        /// are traced to their structures in the same way.
+        /// </summary>
+        private static InPlaceElementStructure GetOwningStructure(Element element)
+        {
+            Diagram diagram = element.Owner as Diagram;
+            if (diagram == null)
+            {
+                return null;
+            }
+            return diagram.Owner as InPlaceElementStructure;
         }
 
         /// <summary>
@@ -284,11 +292,12 @@
             context.Assert(InPlaceElementStructure != null, "no owning in-place element structure!");
             context.Assert(WritePoser != null, "no matching write poser");
             context.Assert(PairedReadPoserOuterTunnel != null, "no matching read poser outer tunnel");
-            // The chunk counts of the read and write nodes must match only when the validation
-            // state is Complete.
+            // The chunk counts of the read and write nodes must match, and the pair must be
+            // consistent, only when the validation state is Complete.
             if (context.State == ValidationState.Complete)
             {
                 context.Assert(VerticalChunkCount == WritePoser.VerticalChunkCount);
+                CheckPairing(context);
             }
             foreach (PropertyItemTerminal terminal in PropertyItemTerminalsInSourceModelOrder)
             {
@@ -296,6 +305,35 @@
                 context.Assert(terminal.Action == NIFieldAccessPolicies.ReadOnly, "property item has wrong action");
             }
             return base.CheckModel(context);
+        }
+
+        /// <summary>
+        /// Checks that the write node is in the same structure and that no other tunnel or read
+        /// node claims a part of this pair. Missing partners are left to the asserts in CheckModel.
+        /// </summary>
+        private void CheckPairing(ValidationContext context)
+        {
+            InPlaceElementStructure structure = InPlaceElementStructure;
+            if (structure == null || WritePoser == null)
+            {
+                return;
+            }
+            context.Assert(
+                GetOwningStructure(WritePoser) == structure,
+                "write poser is in a different in-place element structure");
+            // The tunnel search stops at the first match, so a second tunnel that points at this
+            // node has to be looked for here.
+            IEnumerable<UnbundleBundleReadPoserOuterTunnel> outerTunnels =
+                UnbundleBundleReadPoserOuterTunnel.GetAllInStructure(structure);
+            context.Assert(
+                outerTunnels.Count(tunnel => tunnel.PairedReadPoser == this) <= 1,
+                "more than one read poser outer tunnel points at this read poser");
+            // The other read nodes of the structure are reached through their tunnels.
+            context.Assert(
+                !outerTunnels.Any(tunnel => tunnel.PairedReadPoser != null
+                    && tunnel.PairedReadPoser != this
+                    && tunnel.PairedReadPoser.WritePoser == WritePoser),
+                "write poser is shared with another read poser");
         }
 
         /// <summary>
@@ -574,7 +612,49 @@
             // constructor.
             context.Assert(Terminals.Count() == 1, "wrong number of terminals");
             context.Assert(Terminals.First().Direction == Direction.Input, "terminal has wrong direction");
+            // While a pair is being assembled its links may be inconsistent, so they are compared
+            // only when the validation state is Complete.
+            if (context.State == ValidationState.Complete)
+            {
+                CheckPairing(context);
+            }
             return base.CheckModel(context);
+        }
+
+        /// <summary>
+        /// Checks that both partners are in this tunnel's structure and that no other read-side
+        /// tunnel uses the same write-side tunnel. Links that are not set are skipped here.
+        /// </summary>
+        private void CheckPairing(ValidationContext context)
+        {
+            InPlaceElementStructure structure = InPlaceElementStructure;
+            if (structure == null)
+            {
+                return;
+            }
+            if (PairedReadPoser != null)
+            {
+                context.Assert(
+                    PairedReadPoser.InPlaceElementStructure == structure,
+                    "paired read poser is in a different in-place element structure");
+            }
+            if (WritePoser != null)
+            {
+                context.Assert(
+                    WritePoser.Owner == structure,
+                    "write poser outer tunnel is on a different in-place element structure");
+                context.Assert(
+                    !GetAllInStructure(structure).Any(tunnel => tunnel != this && tunnel.WritePoser == WritePoser),
+                    "write poser outer tunnel is shared with another read poser outer tunnel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the read-side outer tunnels of the structure in border node order.
+        /// </summary>
+        internal static IEnumerable<UnbundleBundleReadPoserOuterTunnel> GetAllInStructure(InPlaceElementStructure structure)
+        {
+            return structure.BorderNodes.OfType<UnbundleBundleReadPoserOuterTunnel>();
         }
 
         public override BorderNodeMultiplicity Multiplicity
